The module can queue exit functions only on the app-domain exit list. The process exit list is set up once at start-up and run by the process exit callback, but nothing can put an entry on it. Work that must run once, when the process ends, has no place to go. Registering on the process list should behave exactly as registering on the app-domain list does today.

Today `_atexit_m_appdomain` is the only routine that appends to an exit list. It takes the lock handle and refuses with -1 when `__exit_list_size_app_domain` is zero. Otherwise it decodes `__onexitbegin_app_domain` and `__onexitend_app_domain`, and doubles the block through `Marshal.ReAllocHGlobal` when the used bytes reach `size * 4`. It then stores the encoded function pointer and writes back the encoded end. The process list has the same three fields: `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`. `_exit_callback` already runs that list through `RunExitList`, and the start-up code probably fills it once through `_initatexit_m`. So the list is created and consumed, but there is no way to feed it. Anything registered always lands on the app-domain list, which runs on every domain unload rather than once per process.

The exit lists already share one run-and-free routine, `RunExitList`, which takes the three fields by ref. The append side should follow the same pattern. I will move the body of `_atexit_m_appdomain` into a private `AppendExitEntry` that takes the begin, end and size fields by ref plus the function pointer. `_atexit_m_appdomain` then passes the app-domain fields, and a new `_atexit_m_process` passes the process fields. I could copy the body a second time, but that doubles the growth arithmetic and the encode and decode steps, which are the parts most likely to drift apart. Passing the fixed-address statics by ref already works in `_exit_callback`, so nothing new is needed there.

Inside the helper, the locals stay `begin` and `end`, so the ref parameters get the names `listBegin` and `listEnd`. The lock is still taken through `TryLockHandle` and released in finally only when this call took it. The zero-size refusal, the `size * 8u` reallocation, rebuilding end from its offset and storing the new begin before the append all carry over unchanged. `_atexit_m_appdomain` keeps its name, signature and results.

Two examples show the effect. Take a process list with a size of 32 whose 32 slots are full. Today nothing can append to it. With the new routine, `_atexit_m_process` sees that the used bytes have reached 128, reallocates to 256 bytes, sets the size to 64, stores the entry in slot 33 and returns 0. After `_exit_callback` has run, `RunExitList` has set `__exit_list_size` to zero and freed the block. A later `_atexit_m_process` then returns -1 and touches nothing, just as `_atexit_m_appdomain` does after the app-domain list runs.

The comment on `__exit_list_size` says only that a zero size makes `RunExitList` do nothing. It now also governs registration, so I will extend it. A test should register two functions on the process list and check that `_exit_callback` runs them newest first. It should also fill the list past its size to check the doubling, and confirm that a registration after the run returns -1. Another test should confirm that `_atexit_m_appdomain` still appends only to the app-domain list.

@@ -47,7 +47,8 @@
 	internal static unsafe void** __onexitend_m;
 
 	/// <summary>
-	/// When zero, RunExitList does nothing for the process list.
+	/// When zero, RunExitList does nothing for the process list and _atexit_m_process registers
+	/// nothing, returning -1.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static uint __exit_list_size;
@@ -158,33 +159,44 @@
 
 	internal static unsafe int _atexit_m_appdomain(delegate*<void> pf)
 	{
+		return AppendExitEntry(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, pf);
+	}
+
+	internal static unsafe int _atexit_m_process(delegate*<void> pf)
+	{
+		// Entries on the process list run once, from _exit_callback, not on each domain unload.
+		return AppendExitEntry(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, pf);
+	}
+
+	private static unsafe int AppendExitEntry(ref void** listBegin, ref void** listEnd, ref uint size, delegate*<void> pf)
+	{
 		// The unlock in finally happens only if this call took the lock.
 		bool locked = TryLockHandle();
 		try
 		{
 			// A size of zero means the list was never set up or has already run, so the call
 			// returns -1 and registers nothing.
-			if (__exit_list_size_app_domain == 0u)
+			if (size == 0u)
 			{
 				return -1;
 			}
-			void** begin = (void**)_decode_pointer(__onexitbegin_app_domain);
-			void** end = (void**)_decode_pointer(__onexitend_app_domain);
+			void** begin = (void**)_decode_pointer(listBegin);
+			void** end = (void**)_decode_pointer(listEnd);
 			// A full list, its entries filling all of its 4-byte slots, is doubled.
-			if ((uint)((byte*)end - (byte*)begin) >= __exit_list_size_app_domain * 4u)
+			if ((uint)((byte*)end - (byte*)begin) >= size * 4u)
 			{
 				// The block grows to size * 8 bytes, which is twice the 4-byte slots; 32 slots
 				// become 256 bytes, or 64 slots. end is rebuilt from its offset because the block
 				// may move, and the new end is stored after the append.
-				void** grown = (void**)Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(__exit_list_size_app_domain * 8u)).ToPointer();
+				void** grown = (void**)Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(size * 8u)).ToPointer();
 				end = grown + (end - begin);
 				begin = grown;
-				__exit_list_size_app_domain *= 2u;
-				__onexitbegin_app_domain = (void**)_encode_pointer(begin);
+				size *= 2u;
+				listBegin = (void**)_encode_pointer(begin);
 			}
 			*end = _encode_pointer(pf);
 			// The end advances one slot and is stored encoded again.
-			__onexitend_app_domain = (void**)_encode_pointer(end + 1);
+			listEnd = (void**)_encode_pointer(end + 1);
 			return 0;
 		}
 		finally
